When several handlers are attached to the same printer monitor event, only the response of the last one counts. A handler that asks for the conversion not to continue is silently overruled if another handler attached later answers "continue", as a handler that only tracks progress would. Any answer other than continue should hold no matter where its handler sits in the order, for all five events. If several handlers give such answers, the last of them should still win. Every handler should still be called. Detaching a handler while an event is being raised must not break the raise. Please document the rule for users of the class.

The five Fire methods all have the same shape. They start with retCode set to PRN_MON_CONTINUE_CONVERSION, check whether the event field is null, and if it is not, assign the result of invoking the field to retCode. For a single handler that is right. For several, it is a multicast delegate call, and such a call returns whatever the final handler in the list returned. The earlier return values are dropped without a trace, and the comment above FirePrinterInit says as much: all are invoked, but only the last one's response is returned.

That is awkward here because the return value is not incidental. Each event is a question about whether the conversion goes on, and the type offers a neutral answer, PRN_MON_CONTINUE_CONVERSION, which is also the answer when nobody is attached. A handler that merely records progress has to return something, so it returns that. If it happens to be attached after a handler that wants the job to stop, its neutral answer erases the only answer that carried a decision.

Take OnPageStart with two handlers, raised with uID 7 and PageNumber 3. The first handler decides that the job must not go on and returns a response other than continue. The second notes the page number and returns PRN_MON_CONTINUE_CONVERSION. With the present lines FirePageStart returns PRN_MON_CONTINUE_CONVERSION and the first handler's wish is lost. Attach the same two handlers in the opposite order and the method returns the first handler's response. The outcome depends entirely on attachment order, which two independent parts of an application have no good way to coordinate.

The rule I want is that a continue answer is an abstention. Starting from PRN_MON_CONTINUE_CONVERSION, each handler's answer is folded in: if it is continue, the result so far stands; if it is anything else, it replaces the result so far. In the example, the result after the first handler is its non-continue response, the second handler abstains, and that response is what comes back. In the opposite order the result is the same.

There is a choice when two handlers both object but with different responses. I could let the first objection win, or rank the responses by severity. Ranking would mean relying on the meaning of specific enum members beyond the continue one, and this code only ever names PRN_MON_CONTINUE_CONVERSION, so I would be inventing an order. Letting the last objection win is closer to what happens today: whenever the last handler itself returns something other than continue, the result is exactly what it is now. The only case whose result changes is the one where the last handler says continue and an earlier one does not.

Another option is to stop calling handlers as soon as one objects. That would also preserve the objection, but it would hide events from handlers attached later. A progress display that never hears about a page, or about the end of a job, would be a worse surprise than the one I am removing. At present every handler is reached unless one throws, and I keep that.

To see the individual answers I have to walk the invocation list rather than invoke the combined delegate. GetInvocationList returns the handlers in the order in which a multicast call would run them, so the order of calls is unchanged. Each entry is cast back to the event's own delegate type in the foreach, which is safe because the field can only hold that type. An exception from a handler still leaves the loop immediately and reaches the caller, with later handlers not called, just as a multicast call behaves. I keep that sentence in the comment.

The five delegate types do not all have the same parameter list, so the loops cannot collapse into one typed helper without wrapping each call in another delegate or falling back on DynamicInvoke. DynamicInvoke would wrap handler exceptions in a TargetInvocationException, which would change what the caller catches, so I rule it out. The loops stay in the Fire methods, in the same repetitive style they already have, and the part that must not drift between them, the decision about which answer survives, goes into one small private static method, CombineResponses.

There is a second weakness on the very same lines. Each method reads the event field twice, once for the null check and once for the call. The constructor of this class starts a monitor thread, while handlers are naturally attached and detached from application threads. If the last handler is detached between the two reads, the second read gives null and the call throws a NullReferenceException in the middle of raising the event. Since the loop needs the delegate in a local variable anyway, I read the field once into that local and use it for both the check and the walk.

Delegates are immutable, so that local is a stable snapshot. A handler that detaches itself, or attaches another one, while it runs does not disturb the walk; the change takes effect from the next time the event is raised. The consequence is that a handler detached on another thread at just the wrong moment can still receive one final call. That is already possible with a multicast call in progress.

For existing callers I expect no difference in ordinary use. The monitor test form attaches one handler to each of the five events, and with one handler the fold returns that handler's answer unchanged: an objection replaces the initial value, and a continue leaves it at continue, which is the same thing. The engine tests attach handlers that all return PRN_MON_CONTINUE_CONVERSION, and any number of those gives PRN_MON_CONTINUE_CONVERSION. The connection code that raises the events casts the result to int, and the signatures and return type of the Fire methods do not change, so it needs nothing.

The one group that would notice is code that deliberately attaches a later handler to answer continue and so overrule an earlier objection. That is exactly what the change is meant to prevent, but it deserves to be stated where users of the class will read it. I therefore put the rule in the remarks on PrinterMonitor itself, because it holds for all five public events alike, and I rewrite the comment on FirePrinterInit, which would otherwise be false.

The cost is one small array per raised event, since GetInvocationList allocates. Events arrive at the pace of jobs and pages, so I do not think a shortcut for the single-handler case is worth a second path that would have to be kept in step with the first.

A test should pin down the order independence above all: two handlers on one event, one objecting and one continuing, in both orders, with the objection coming back each time and both handlers having run. Next to that belong two differing objections, where the later one comes back, and the plain cases of no handler and of one handler. Because the loops are written out five times, the mixed case should be run against each of the five Fire methods, so that a slip in one of them is caught. The race on detaching is hard to provoke reliably, and for that I would rely on the single read being evident in the code.

@@ -7,6 +7,13 @@
 	/// PRINTERMONITOR CLASS
 	/// Represents an easyPDF printer monitor service connection.
 	/// </summary>
+	/// <remarks>
+	/// Each event asks its handlers how the conversion should proceed. When an event has several
+	/// handlers, all of them are called in the order they were attached. An answer of
+	/// prnMonitorResponse.PRN_MON_CONTINUE_CONVERSION never overrides a different answer given by
+	/// another handler. When more than one handler gives a different answer, the last such answer
+	/// counts.
+	/// </remarks>
 	public sealed class PrinterMonitor : IDisposable
 	{
 		#region Internal Properties
@@ -289,15 +296,26 @@
 
 		/// <summary>
 		/// With no handler attached the conversion continues. With several handlers all are
-		/// invoked, but only the last one's response is returned. An exception thrown by a handler
-		/// propagates to the caller.
+		/// invoked in order, and their responses are merged by CombineResponses, so a handler that
+		/// answers "continue" cannot cancel out another one's objection. An exception thrown by a
+		/// handler propagates to the caller, and the handlers after it are not invoked. The other
+		/// Fire methods work the same way.
 		/// </summary>
 		internal prnMonitorResponse FirePrinterInit(Int32 uID, PrintJobInfo JobInfo)
 		{
 			prnMonitorResponse retCode = prnMonitorResponse.PRN_MON_CONTINUE_CONVERSION;
 
-			if (evOnPrinterInit != null)
-				retCode = evOnPrinterInit(uID, JobInfo);
+			// The field is read only once. Another thread may remove the last handler at any
+			// moment, which would set the field to null between the check and the calls.
+			OnPrinterInitEventHandler handlers = evOnPrinterInit;
+
+			if (handlers != null)
+			{
+				foreach (OnPrinterInitEventHandler handler in handlers.GetInvocationList())
+				{
+					retCode = CombineResponses(retCode, handler(uID, JobInfo));
+				}
+			}
 
 			return retCode;
 		}
@@ -306,8 +324,15 @@
 		{
 			prnMonitorResponse retCode = prnMonitorResponse.PRN_MON_CONTINUE_CONVERSION;
 
-			if (evOnPrinterUpdate != null)
-				retCode = evOnPrinterUpdate(uID, JobInfo);
+			OnPrinterUpdateEventHandler handlers = evOnPrinterUpdate;
+
+			if (handlers != null)
+			{
+				foreach (OnPrinterUpdateEventHandler handler in handlers.GetInvocationList())
+				{
+					retCode = CombineResponses(retCode, handler(uID, JobInfo));
+				}
+			}
 
 			return retCode;
 		}
@@ -316,8 +341,15 @@
 		{
 			prnMonitorResponse retCode = prnMonitorResponse.PRN_MON_CONTINUE_CONVERSION;
 
-			if (evOnPrinterStart != null)
-				retCode = evOnPrinterStart(uID);
+			OnPrinterStartEventHandler handlers = evOnPrinterStart;
+
+			if (handlers != null)
+			{
+				foreach (OnPrinterStartEventHandler handler in handlers.GetInvocationList())
+				{
+					retCode = CombineResponses(retCode, handler(uID));
+				}
+			}
 
 			return retCode;
 		}
@@ -326,8 +358,15 @@
 		{
 			prnMonitorResponse retCode = prnMonitorResponse.PRN_MON_CONTINUE_CONVERSION;
 
-			if (evOnPageStart != null)
-				retCode = evOnPageStart(uID, PageNumber);
+			OnPageStartEventHandler handlers = evOnPageStart;
+
+			if (handlers != null)
+			{
+				foreach (OnPageStartEventHandler handler in handlers.GetInvocationList())
+				{
+					retCode = CombineResponses(retCode, handler(uID, PageNumber));
+				}
+			}
 
 			return retCode;
 		}
@@ -336,8 +375,15 @@
 		{
 			prnMonitorResponse retCode = prnMonitorResponse.PRN_MON_CONTINUE_CONVERSION;
 
-			if (evOnPrinterEnd != null)
-				retCode = evOnPrinterEnd(uID, ErrCode);
+			OnPrinterEndEventHandler handlers = evOnPrinterEnd;
+
+			if (handlers != null)
+			{
+				foreach (OnPrinterEndEventHandler handler in handlers.GetInvocationList())
+				{
+					retCode = CombineResponses(retCode, handler(uID, ErrCode));
+				}
+			}
 
 			return retCode;
 		}
@@ -424,6 +470,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Folds the response of one event handler into the result of the handlers called before it.
+		/// </summary>
+		/// <param name="collected">result of the handlers called so far.</param>
+		/// <param name="answer">response of the handler just called.</param>
+		/// <returns>the result including the new response.</returns>
+		private static prnMonitorResponse CombineResponses(
+			prnMonitorResponse collected,
+			prnMonitorResponse answer)
+		{
+			// "Continue" only means that this handler has no objection, so it leaves the result
+			// alone. Any other response replaces it, which lets the last objection win.
+			if (answer == prnMonitorResponse.PRN_MON_CONTINUE_CONVERSION)
+				return collected;
+
+			return answer;
+		}
+
 		private void Run()
 		{
 			monitor_c.ListenOnPrinterMonitor();
